Merging two graphic areas on a PDF gives nothing as soon as the areas run over more than one page, even when both cover exactly the same pages. Such areas should merge into one that keeps their page range, while areas on differing page ranges stay unmerged.

Merge currently demands that this location starts and ends on the same page and that the other location has that very page as both its first and last. Two areas that both run from page 2 to page 3 already fail at FirstPage != LastPage, so the caller gets null although a common bounding rectangle is well defined for them. The restriction fits how the result is built: only FirstPage is handed to the constructor along with the union, so there is no place for a separate last page.

The condition I want is that the two page ranges are equal. I compare FirstPage with FirstPage and LastPage with LastPage, and drop the single-page demand. Relaxing the check alone would be wrong, because the result would then carry only the first page. I therefore add a private constructor that takes both pages and the rectangle and generates a fresh id. Keeping it private leaves the constructors that callers already use, such as the one taking a page and a rectangle, as they are.

I do not go further and join differing ranges, say page 2 with pages 2 to 3. One rectangle would then have to stand for areas whose edges lie on different pages, and the union could claim space that neither input covers. That case keeps returning null, as does a non-graphic argument.

Take pages 2 to 3 with corners (10, 10) and (50, 40), and the same pages with corners (30, 20) and (80, 60). Today the result is null; afterwards it is a new location on pages 2 to 3 with corners (10, 10) and (80, 60). With both areas on page 4 alone, the old and new checks both pass and the union sits on page 4. A test should pin down both cases, including LastPage, plus the null for unequal ranges. Code that calls Merge and relies on null for multi-page areas still has to be checked.

@@ -145,6 +145,18 @@
         public PDFGraphicLocation(int pageNumber, Point point)
             : this(pageNumber, point.X, point.Y, point.X, point.Y) { }
 
+        /// <summary>
+        /// Lets Merge build a location with a fresh id that covers a whole page range; the one
+        /// rectangle applies to the range as a unit.
+        /// </summary>
+        private PDFGraphicLocation(int firstPage, int lastPage, Rect rectangle)
+            : base(InstantiationReason.Creation, Guid.NewGuid())
+        {
+            Rectangle = rectangle;
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+
         #endregion Constructors
 
         #region Auxiliary methods
@@ -452,16 +464,16 @@
                 return null;
             }
 
-            // Merges only when both locations sit on one and the same single page. Otherwise, or
-            // for a non-graphic argument, the result is null.
-            if (FirstPage != LastPage || FirstPage != other.FirstPage || FirstPage != other.LastPage)
+            // Merges only when both locations cover exactly the same page range, be it one page or
+            // several. Otherwise, or for a non-graphic argument, the result is null.
+            if (FirstPage != other.FirstPage || LastPage != other.LastPage)
             {
                 return null;
             }
 
             // The union bounds both rectangles; the result is a new location with a newly
             // generated id, and neither input is changed.
-            return new PDFGraphicLocation(FirstPage, Rect.Union(Rectangle, other.Rectangle));
+            return new PDFGraphicLocation(FirstPage, LastPage, Rect.Union(Rectangle, other.Rectangle));
         }
         #endregion
         #region Data Integrity
